The mech panel only half locks itself while its wheel turns. During a turn started by a click, the shoulder buttons can start a second turn and the d-pad can still step the lever. During a turn started by a shoulder button, the wheel can still be clicked and the lever dragged. This stores slots under the wrong wheel and plays mech animations nobody chose. Any turn should hold wheel and lever until it finishes, whichever input began it. A dragged lever should also never go past the highest slot of the current wheel. Everything else should behave as today.

The panel has two input paths, and each one guards only itself. OnWheelClick checks TouchEnabled and sets it to false, which stops further clicks and drags. R1Pressed and L1Pressed check wheelIsRotating, set it to true and call DisableControllerSupport. Neither path looks at the other's guard, so a turn started on one side leaves the other side live for the 0.6 seconds of the tween.

That matters because wheelStat changes at the start of the turn, while leverStat still holds the outgoing wheel's slot until WheelRotated runs at the end. In between, the pair is inconsistent. Any handler that reads both in that window works with the new wheel and the old wheel's slot.

Take green with the lever at slot 5 and a click on the wheel. OnWheelClick stores 5 in leverGreen and moves wheelStat to WHEEL_BLUE, which is -1. If R1 comes before the tween ends, wheelIsRotating is still false, so R1Pressed enters its WHEEL_BLUE case, stores the stale 5 in leverBlue and moves on to pink. Blue may only reach slot 4, so its saved slot is now one it should never have. The second rotation also takes its target from a half-turned angle: at 45 degrees it aims for 135, so the wheel probably comes to rest crooked.

The d-pad has the same hole. In that same click turn, DpadRightPressed checks only leverIsMoving. If maxLeverPosition still carries green's 6, leverStat goes from 5 to 6, and UpdateLeverPosition compares -1 * 100 + 6, which is -94, with oldPos. They differ, so it starts the animation for wheel -1 and slot 6. With the rotation flag tested first, the press returns and nothing is sent.

The reverse case is a drag released during an R1 turn from green. TouchEnabled may well be true, so OnLevelEndDrag runs. A lever let go at x = 90 falls below 150, becomes slot 4, and is sent as blue at slot 4 although the player was moving the green lever. After the change the release is ignored, and WheelRotated then moves the lever to the incoming wheel's own slot.

The direct cure is to let wheelIsRotating mean what its name says for every turn. One method, TurnWheel, sets the flag, saves the outgoing slot, picks the next wheel and starts the rotation. OnWheelClick, R1Pressed and L1Pressed all go through it, and the drag and d-pad handlers test the flag as well. WheelRotated already ends by calling EnableControllerSupport for every turn, so I add no new place that releases the lock.

I considered having the shoulder buttons clear TouchEnabled, and the click call DisableControllerSupport. I prefer not to. TouchEnabled is public, so another part of the program may set it to true in the middle of a turn, and a guard built on it alone would open again. DisableControllerSupport resets the input stack, which reaches further than the wheel and the lever. So the click still clears TouchEnabled as it does now, the shoulder buttons still reset the stack, and the shared flag does the cross-locking.

One weakness stays. EnableControllerSupport is public and clears the rotation flag, so an outside call during a turn would still release the lock early. I leave that alone, because it may be what recovers the panel if a tween is ever killed. Whether anything calls it mid-turn still has to be checked.

The three turn handlers each carry a full switch that mixes saving a slot with choosing a neighbour. Click and R1 use the same order: green, blue, pink, orange and back to green. L1 walks that ring the other way. I put the ring in wheelOrder and pass a step of 1 or -1. From green, step -1 gives index -1, and adding the length of 4 before the modulo gives 3, which is orange, just as L1 does today. From orange, step 1 gives 4 and wraps to 0, which is green. The rotation adds 90 * step, so L1 still turns by -90 degrees.

Dragging has a related gap. Today rightMax is the breaker's x, capped at 325, so the lever's limit is wherever the breaker happens to be. The comment there puts the breaker at 100 on blue, but just after a turn it is probably still travelling to that place. With the breaker at 280 on blue, a lever dragged to 230 is accepted, falls below 250 on release, and becomes slot 5 on a wheel whose limit is 4. Taking the smaller of the breaker x and the x of maxLeverPosition's slot gives 100 there, and the lever settles on slot 4.

Capping the drag is not quite enough, because the lever can be right of the new limit without being dragged there, for example while it is still sliding back after a turn. So the step that turns an x into a slot stops at maxLeverPosition too. It walks the edges -280, -170, -70, 40, 150 and 250 and moves up while x is at or above the edge, which matches the strict less-than tests of the present chain. On green, x = -100 passes the first two edges and stops at slot 2, and x = 260 passes all six and gives slot 6, as they do now.

That needs the slot positions as data, and the seven x values are written out in three places already: the release chain, WheelRotated and UpdateLeverPosition. I keep them once in leverSlotX and move the lever through one helper. Two details have to survive. WheelRotated uses a 0.3 second linear tween while the other two use 0.1 seconds with the default ease, so the helper takes a duration and a linear flag. The present switches also do nothing for a slot outside 0 to 6, so the helper returns early there and does not index past the table.

The outside surface holds still. InterfaceContainer keeps a MechControl prefab field and ScriptModifyInterface knows the panel by the name MechControl. The class name, the public handlers, including the oddly spelled OnLevelEndDrag, and the wheel constants are all kept, so prefab event bindings should go on working. The new members are private and static or plain methods, so nothing new is serialized.

A test should start a turn by click and press R1, L1 and both d-pad directions before it completes, expecting one wheel step, an untouched saved slot for the incoming wheel and no animation. It should do the same from R1 with a click and a lever release. It should also pin the full ring in both directions, the slot chosen just below and exactly at each edge, and a release at x = 230 on blue giving slot 4. After WheelRotated, every input should act again.

@@ -4,8 +4,8 @@
  * moves by pointer drag or by d-pad steps. Each wheel keeps its own saved slot, which is stored
  * when the wheel turns away and restored in WheelRotated once the rotation tween finishes.
  * Whenever the combined wheel and slot state differs from oldPos, the pair goes as a "wheel_lever"
- * string to HandleMechAnim. A wheel turn locks the input path that started it until WheelRotated
- * re-enables touch and controller input.
+ * string to HandleMechAnim. A wheel turn, whichever input started it, holds the wheel and the lever
+ * until WheelRotated re-enables touch and controller input.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -101,14 +101,14 @@
 		}
 
 		/// <summary>
-		/// Highest slot the d-pad may reach on the current wheel, set in WheelRotated to 6, 4 or 3,
-		/// matching the breaker x (325, 100 or -10) that caps dragging.
+		/// Highest slot the lever may reach on the current wheel, by d-pad or by drag; set in
+		/// WheelRotated to 6, 4 or 3, matching the breaker x (325, 100 or -10).
 		/// </summary>
 		private int maxLeverPosition = 6;
 
 		public void OnLeverDrag()
 		{
-			if (!this.TouchEnabled)
+			if (!this.TouchEnabled || wheelIsRotating)
 				return;
 			Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			pos *= scaleFactor; // scaling is done manual
@@ -120,43 +120,44 @@
 			ctrlLever.transform.position = pos;
 
 			// use either the edge or the left lever edge to avoid switching the 3d sides too early
-			float rightMax = breaker.transform.localPosition.x < 325 ? breaker.transform.localPosition.x : 325;
-
-			// Clamps x between slot 0 (-344) and the smaller of the breaker x and slot 6 (325); on
-			// the blue wheel the breaker sits at 100, so the lever cannot pass slot 4.
+			float rightMax = Mathf.Min(breaker.transform.localPosition.x, leverSlotX[maxLeverPosition]);
+
+			// Clamps x between slot 0 (-344) and the smaller of the breaker x and the wheel's highest
+			// slot; on the blue wheel that is slot 4 (100), even while the breaker is still moving.
 			ctrlLever.transform.localPosition = new Vector3(Mathf.Clamp(ctrlLever.transform.localPosition.x, -344, rightMax), ctrlLever.transform.localPosition.y, ctrlLever.transform.localPosition.z);
 		}
 
+		/// <summary>
+		/// Slot for a local lever x, never above maxLeverPosition; e.g. x = -100 is not below -170
+		/// but is below -70, which gives slot 2.
+		/// </summary>
+		private int SlotForLeverX(float x)
+		{
+			int slot = 0;
+			while (slot < maxLeverPosition && x >= leverSlotEdges[slot])
+				++slot;
+			return slot;
+		}
+
+		private void MoveLeverToSlot(int slot, float duration, bool linear = false)
+		{
+			// A slot without a position leaves the lever where it is.
+			if (slot < 0 || slot >= leverSlotX.Length)
+				return;
+
+			Tweener move = ctrlLever.transform.DOLocalMoveX(leverSlotX[slot], duration);
+			if (linear)
+				move.SetEase(Ease.Linear);
+		}
+
 		public void OnLevelEndDrag()
 		{
-			if (!this.TouchEnabled)
-				return;
-
-			// Snaps the released lever to a slot by x thresholds lying between slot positions;
-			// e.g. x = -100 is not below -170 but is below -70, so leverStat becomes 2 and the
-			// lever tweens to -120.
-			if (ctrlLever.transform.localPosition.x < -280) {
-				leverStat = 0;
-				ctrlLever.transform.DOLocalMoveX(-344, 0.1f);
-			} else if (ctrlLever.transform.localPosition.x < -170) {
-				leverStat = 1;
-				ctrlLever.transform.DOLocalMoveX(-230, 0.1f);
-			} else if (ctrlLever.transform.localPosition.x < -70) {
-				leverStat = 2;
-				ctrlLever.transform.DOLocalMoveX(-120, 0.1f);
-			} else if (ctrlLever.transform.localPosition.x < 40) {
-				leverStat = 3;
-				ctrlLever.transform.DOLocalMoveX(-10f, 0.1f);
-			} else if (ctrlLever.transform.localPosition.x < 150) {
-				leverStat = 4;
-				ctrlLever.transform.DOLocalMoveX(100, 0.1f);
-			} else if (ctrlLever.transform.localPosition.x < 250) {
-				leverStat = 5;
-				ctrlLever.transform.DOLocalMoveX(210, 0.1f);
-			} else {
-				leverStat = 6;
-				ctrlLever.transform.DOLocalMoveX(325, 0.1f);
-			}
+			if (!this.TouchEnabled || wheelIsRotating)
+				return;
+
+			// Snaps the released lever to the slot its x belongs to.
+			leverStat = SlotForLeverX(ctrlLever.transform.localPosition.x);
+			MoveLeverToSlot(leverStat, 0.1f);
 
 			// wheelStat * 100 + leverStat packs both states into one key, unique because slots
 			// stay below 100; blue (-1) at slot 2 gives -98. The animation starts only when the
@@ -174,34 +175,45 @@
 			if (!this.TouchEnabled)
 				return;
 			
+			// A turn started by a shoulder button has to finish first.
+			if (wheelIsRotating)
+				return;
+
 			// Blocks further clicks and drags until WheelRotated re-enables touch after the turn.
 			TouchEnabled = false;
+			TurnWheel(1);
+		}
+
+		/// <summary>
+		/// Starts a quarter turn for every input path: step 1 goes forward through wheelOrder, step
+		/// -1 goes back. Callers check wheelIsRotating first.
+		/// </summary>
+		private void TurnWheel(int step)
+		{
+			// Holds wheel and lever input until WheelRotated runs.
+			wheelIsRotating = true;
 
 			// save last leverpos and select the next one
 			switch (wheelStat) {
 			case WHEEL_GREEN:
-				wheelStat = WHEEL_BLUE;
 				leverGreen = leverStat;
 				break;
 			case WHEEL_BLUE:
-				wheelStat = WHEEL_PINK;
 				leverBlue = leverStat;
 				break;
 			case WHEEL_ORANGE:
-				wheelStat = WHEEL_GREEN;
 				leverOrange = leverStat;
 				break;
 			case WHEEL_PINK:
-				wheelStat = WHEEL_ORANGE;
 				leverPink = leverStat;
 				break;
-			default:
-				break;
-			}
+			}
+			int next = Array.IndexOf(wheelOrder, wheelStat) + step;
+			wheelStat = wheelOrder[(next + wheelOrder.Length) % wheelOrder.Length];
 
 			// The 90 degree turn takes 0.6 s and WheelRotated runs only on completion, so
 			// wheelStat already holds the new wheel while the tween plays.
-			ctrlWheel.transform.DORotate(ctrlWheel.transform.rotation.eulerAngles + new Vector3(0, 0, 90), 0.6f, RotateMode.FastBeyond360).SetEase(Ease.Linear).OnComplete(WheelRotated);
+			ctrlWheel.transform.DORotate(ctrlWheel.transform.rotation.eulerAngles + new Vector3(0, 0, 90 * step), 0.6f, RotateMode.FastBeyond360).SetEase(Ease.Linear).OnComplete(WheelRotated);
 		}
 
 		// Called on wheel drag complete and every button press
@@ -277,31 +289,7 @@
 			}
 
 			// set last saved lever pos
-			switch (leverStat) {
-			case 0:
-				ctrlLever.transform.DOLocalMoveX(-344, 0.3f).SetEase(Ease.Linear);
-				break;
-			case 1:
-				ctrlLever.transform.DOLocalMoveX(-230, 0.3f).SetEase(Ease.Linear);
-				break;
-			case 2:
-				ctrlLever.transform.DOLocalMoveX(-120, 0.3f).SetEase(Ease.Linear);
-				break;
-			case 3:
-				ctrlLever.transform.DOLocalMoveX(-10, 0.3f).SetEase(Ease.Linear);
-				break;
-			case 4:
-				ctrlLever.transform.DOLocalMoveX(100, 0.3f).SetEase(Ease.Linear);
-				break;
-			case 5:
-				ctrlLever.transform.DOLocalMoveX(210, 0.3f).SetEase(Ease.Linear);
-				break;
-			case 6:
-				ctrlLever.transform.DOLocalMoveX(325, 0.3f).SetEase(Ease.Linear);
-				break;
-			default:
-				break;
-			}
+			MoveLeverToSlot(leverStat, 0.3f, true);
 
 			// Touch and controller input are both re-enabled here, whichever path started the
 			// turn.
@@ -357,65 +345,21 @@
 			// Repeated presses are dropped until EnableControllerSupport clears the flag after the
 			// turn.
 			if (wheelIsRotating) return;
-			wheelIsRotating = true;
 			DisableControllerSupport();
-
-			// save last leverpos and select the next one
-			switch (wheelStat) {
-			case WHEEL_GREEN:
-				wheelStat = WHEEL_BLUE;
-				leverGreen = leverStat;
-				break;
-			case WHEEL_BLUE:
-				wheelStat = WHEEL_PINK;
-				leverBlue = leverStat;
-				break;
-			case WHEEL_ORANGE:
-				wheelStat = WHEEL_GREEN;
-				leverOrange = leverStat;
-				break;
-			case WHEEL_PINK:
-				wheelStat = WHEEL_ORANGE;
-				leverPink = leverStat;
-				break;
-			}
-
-			ctrlWheel.transform.DORotate(ctrlWheel.transform.rotation.eulerAngles + new Vector3(0, 0, 90), 0.6f, RotateMode.FastBeyond360).SetEase(Ease.Linear).OnComplete(WheelRotated);
+			TurnWheel(1);
 		}
 
 		private void L1Pressed(Rewired.InputActionEventData e) {
 			if (wheelIsRotating) return;
-			wheelIsRotating = true;
 			DisableControllerSupport();
-
-			// save last leverpos and select the next one
-			switch (wheelStat) {
 			// L1 turns the other way through green, orange, pink, blue, with a -90 degree
 			// rotation.
-			case WHEEL_GREEN:
-				wheelStat = WHEEL_ORANGE;
-				leverGreen = leverStat;
-				break;
-			case WHEEL_BLUE:
-				wheelStat = WHEEL_GREEN;
-				leverBlue = leverStat;
-				break;
-			case WHEEL_ORANGE:
-				wheelStat = WHEEL_PINK;
-				leverOrange = leverStat;
-				break;
-			case WHEEL_PINK:
-				wheelStat = WHEEL_BLUE;
-				leverPink = leverStat;
-				break;
-			}
-
-			ctrlWheel.transform.DORotate(ctrlWheel.transform.rotation.eulerAngles - new Vector3(0, 0, 90), 0.6f, RotateMode.FastBeyond360).SetEase(Ease.Linear).OnComplete(WheelRotated);
+			TurnWheel(-1);
 		}
 
 		private bool leverIsMoving = false;
 		private void DpadRightPressed(Rewired.InputActionEventData e) {
-			if (leverIsMoving) return;
+			if (leverIsMoving || wheelIsRotating) return;
 			leverIsMoving = true;
 			// Steps one slot right but never past maxLeverPosition; on blue (max 4) at slot 4 the
 			// slot stays 4, the key matches oldPos, and UpdateLeverPosition releases the lock
@@ -425,7 +369,7 @@
 		}
 
 		private void DpadLeftPressed(Rewired.InputActionEventData e) {
-			if (leverIsMoving) return;
+			if (leverIsMoving || wheelIsRotating) return;
 			leverIsMoving = true;
 			// Never goes below slot 0.
 			leverStat = Mathf.Max(0, leverStat - 1);
@@ -437,29 +381,7 @@
 		/// starts the animation only if the packed key differs from oldPos.
 		/// </summary>
 		private void UpdateLeverPosition() {
-			switch (leverStat) {
-			case 0:
-				ctrlLever.transform.DOLocalMoveX(-344, 0.1f);
-				break;
-			case 1:
-				ctrlLever.transform.DOLocalMoveX(-230, 0.1f);
-				break;
-			case 2:
-				ctrlLever.transform.DOLocalMoveX(-120, 0.1f);
-				break;
-			case 3:
-				ctrlLever.transform.DOLocalMoveX(-10f, 0.1f);
-				break;
-			case 4:
-				ctrlLever.transform.DOLocalMoveX(100, 0.1f);
-				break;
-			case 5:
-				ctrlLever.transform.DOLocalMoveX(210, 0.1f);
-				break;
-			case 6:
-				ctrlLever.transform.DOLocalMoveX(325, 0.1f);
-				break;
-			}
+			MoveLeverToSlot(leverStat, 0.1f);
 
 			// arbeitsweg
 			if (wheelStat * 100 + leverStat == oldPos) {
@@ -482,6 +404,18 @@
 		public const int WHEEL_ORANGE = 0x01;
 		public const int WHEEL_BLUE = -0x01;
 
+		/// <summary>
+		/// Wheels in the order a click or R1 visits them; L1 walks the same ring backwards.
+		/// </summary>
+		private static readonly int[] wheelOrder = { WHEEL_GREEN, WHEEL_BLUE, WHEEL_PINK, WHEEL_ORANGE };
+
+		/// <summary>
+		/// Local x of each lever slot, followed by the edges between neighbouring slots: a lever
+		/// below leverSlotEdges[i] belongs to slot i or lower.
+		/// </summary>
+		private static readonly float[] leverSlotX = { -344, -230, -120, -10, 100, 210, 325 };
+		private static readonly float[] leverSlotEdges = { -280, -170, -70, 40, 150, 250 };
+
 		private Sprite atlas;
 		public Image ctrlWheel;
 
